When a user adds a web HMI data change script and picks a tag whose name is already taken by an item that is not a script, the explorer treats the name as free. It adds a new script under the same name and says nothing, so the container ends up with two items of that name. In this case nothing should be added or opened. The user should see a warning that names the tag, gives the cause and says what to do next. Free names and existing scripts should behave as they do today.

The cause is that one value answers two different questions. `AddNewItemToParent` takes the result of `Container.GetChild(window.ResolvedTag)`, applies `as ScriptItem` immediately, and then tests `item is null`. That null can mean that no child has the name, or that a child has the name but is some other kind of item. The comment above the lookup admits this: in the second case a new script with the same name is still added. The user picked a tag, got an editor, and has no hint that the name was already in use.

The information needed to separate the cases is available, but the cast throws it away. I therefore keep the child in its own variable, `child`, and derive `item` from it. If `item` is null while `child` is not, the name belongs to something that cannot be opened as a script. That is the only combination that needs new handling, so the check sits directly before the existing `if (item is null)`, and the two branches after it stay as they are.

Take a tag `Line1.Speed` whose name is held by a child that is not a `ScriptItem`. Under the present lines `item` is null, the condition is true, and a second child called `Line1.Speed` is added. Under the new lines `child` is not null and `item` is null, so the warning names `Line1.Speed` and the method returns before anything is added. Now take `Line1.Count`, which no child uses. `GetChild` presumably gives null for a missing name, since the add branch already depends on that. Both variables are then null, the new condition is false, and the script is added as before.

I considered throwing an exception instead. The method reacts to a user's choice in the tag browser, and a name clash is an ordinary result of that choice, not a programming error. An exception would also depend on whatever calls the method to turn it into something readable. Opening the existing item is no alternative either, because it is not a script. Returning silently would protect the container but leave the user wondering why nothing happened. A warning followed by a return has neither drawback, and it matches how a cancelled tag browser already ends the method.

The message has to let the user act. It says that no script was added for the tag, that an item which is not a script already uses the name, and that the user can rename or remove that item or choose another tag. I write these texts directly in the method, although the class takes other texts from `Resources`. The cost is that they are not localised with the rest, and they can move there later without affecting the behaviour. The dialog is the standard `MessageBox` from `System.Windows`, which needs one more using directive. I still have to check that the project references the WPF assemblies, though a project that opens a `TagBrowserWindow` probably does.

One case stays deliberately untouched. If the child is a `ScriptItem` of any sort, it is still opened for editing, even when it is not a `WebHMIDataChangeScriptItem`. Narrowing that would change what happens for existing scripts, which is a separate question. The comment at the top of the class describes what happens when a tag already has a script, so it should also mention the name clash.

A modal dialog would block an automated test, so the warning goes into a protected virtual method, `ShowNameInUse`, which a test subclass can override to record the tag name. Tests should pin down three cases. A non-script child leads to exactly one warning with the chosen tag and an unchanged container. A free name leads to one added script and no warning. An existing script is opened without a warning and without a second child.

@@ -2,6 +2,8 @@
  * Acts as an explorer category node for web HMI data change scripts. Adding an item opens a tag
  * browser for this node's zone, and the chosen tag becomes the script's name. A script that
  * already exists for that tag is opened for editing instead of a second one being created.
+ * When an item that is not a script already has the tag's name, the user gets a warning and
+ * nothing is added or opened.
  * CreateNode builds a web HMI script node for web HMI data change items and defers to the base
  * class for any other script.
  */
@@ -14,6 +16,7 @@
 using Cognex.Designer.WebHMI.IDE.Properties;
 using Cognex.ServiceLocator;
 using Cognex.Designer.Core;
+using System.Windows;
 
 namespace Cognex.Designer.WebHMI.IDE.ScriptExplorerIntegration
     {
@@ -29,9 +32,18 @@
             if (!window.ShowTags())
                 return;
 
-            // A child with this name that is not a ScriptItem also gives null here, and a new
-            // script with the same name is then added.
-            ScriptItem item = Container.GetChild(window.ResolvedTag) as ScriptItem;
+            // The child is kept apart from the cast, because a null ScriptItem alone does not
+            // tell a free name from a name that another kind of item already has.
+            var child = Container.GetChild(window.ResolvedTag);
+            ScriptItem item = child as ScriptItem;
+
+            // Adding a script here would give the container two children with the same name, and
+            // the existing child cannot be opened as a script.
+            if (item is null && !(child is null))
+                {
+                ShowNameInUse(window.ResolvedTag);
+                return;
+                }
 
             if (item is null)
                 {
@@ -52,6 +64,27 @@
                 Actions.Scripts.Edit(item, Resources.NewScriptCode, -1, -1, -1);
                 }
             }
+
+        /// <summary>
+        /// Warns the user that no script was added for the chosen tag, because an item that is
+        /// not a script already uses its name. Virtual so that a derived class can report this
+        /// without a modal dialog.
+        /// </summary>
+        /// <param name="tagName">The chosen tag, which would have become the script's name.</param>
+        protected virtual void ShowNameInUse(string tagName)
+            {
+            string message =
+                $"No data change script was added for the tag \"{tagName}\".\n\n" +
+                "An item that is not a script already uses this name. " +
+                "Rename or remove that item, or choose another tag.";
+
+            MessageBox.Show(
+                message,
+                "Cannot Add Script",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            }
+
         protected override IBaseNode CreateNode(object script)
             {
             if (script is WebHMIDataChangeScriptItem)
